A league row is supposed to show at most one team as "my team", but today choosing a team only ever adds a check mark. If a different team of the same league is picked later, the earlier row stays checked, so the league shows two or more chosen teams. There is also no way to unmark the league's team, and nothing records which team is currently chosen. Picking a team should leave only that team checked. It should be possible to clear the choice and to ask which team is chosen, and the stored choice should not carry over when the row is set up for another league.

SetMyTeam takes the first UIGrid among the row's children, inactive ones included, and collects every LeagueListSubItem under it, again including inactive ones. For each row that has a teaminfo, it compares TeamId with the TeamId of the passed team. On a match it sets the row's myteamid to the given id and calls setMyteam(true). A row that does not match is never touched, and nothing else in the class ever calls setMyteam(false).

Because of this, the marks only accumulate. Say a league has rows for teams A and B. SetMyTeam(A, "m1") checks A. SetMyTeam(B, "m2") then checks B as well, so both rows show as chosen, and A still holds "m1". The class has no other member that could undo the first call. It also keeps no record of the choice: the team id lives only inside the sub-rows, so anything that wants to know the league's current team has to search the grid itself.

The names point to a single choice per league. The parameter is myteamid in the singular, and each row carries a single myteamid of its own. So I read "my team" as one team per league, and the missing unmark is a gap in the feature rather than a deliberate design.

My plan has four parts. SetMyTeam unchecks every row whose TeamId differs from the chosen one. A new ClearMyTeam unchecks all rows. The class keeps two public fields: one holds the chosen TeamId and one holds the id passed with it, and both are null when nothing is chosen. A small IsMyTeam(teamId) answers whether a given TeamId is the current choice. I considered leaving SetMyTeam as it is and adding a separate method with exclusive behaviour. That would keep the accumulating path alive, though, and the task is specifically that a league shows one chosen team, so I change SetMyTeam itself.

Both SetMyTeam and ClearMyTeam need the same list of rows, so I move the lookup into a private GetSubItems helper. The helper returns null where the current code would skip everything because subListGrid is null. I keep the lookup expression exactly as it is, including the cast of GetValue(0) on the GetComponentsInChildren array. That expression throws when the row has no UIGrid at all. Making the lookup quieter would change what callers see, and that is not part of this task, so the helper behaves exactly like the old inline code.

In SetMyTeam, a row whose TeamId matches still gets myteamid assigned and setMyteam(true) called, exactly as now. A row with a teaminfo and a different TeamId now gets setMyteam(false). Rows whose teaminfo is null are skipped, as they are today. I do not know what such rows are for, and possibly they are headers or padding, so I don't touch them. After the loop the chosen TeamId and the passed id are stored in the fields. They are stored even when the grid is null, so the league remembers its choice even if its rows have not been built yet.

When unchecking a row, I leave that row's own myteamid alone. The sub-item may read it elsewhere, probably when the user toggles the row again, and I would rather not guess at that. The visible change is the check state that setMyteam(false) produces. ClearMyTeam follows the same rule: every row with a teaminfo gets setMyteam(false), and both stored fields are reset to null.

SetData is the other place the stored choice matters. If the same component is set up again with a different LeagueId, the chosen team of the previous league would otherwise survive and make IsMyTeam answer for the wrong league. So SetData resets both fields when the incoming LeagueId differs from the current itemId, before itemId is overwritten. On the first call itemId is still null, so the reset just sets null to null, which costs nothing. Calling SetData again with the same league keeps the choice. I do not call ClearMyTeam from SetData. SetData can run before any grid exists, and then the GetValue(0) lookup would throw, which SetData never did before.

IsMyTeam compares strings with ==, and returns false whenever no team is stored, so passing null while nothing is chosen gives false rather than true. It reads only the stored field and does not search the grid. This means it agrees with the last SetMyTeam or ClearMyTeam call even if rows were rebuilt in between.

The class header comment describes SetMyTeam as marking matching rows. That is now only half true, so I extend it to say that other rows are unmarked and that ClearMyTeam unmarks them all. I also add a doc comment above SetMyTeam. The old inline comment about the grid lookup moves to the helper, where that lookup now lives.

Here is how the example behaves after the change. With rows A and B, SetMyTeam(A, "m1") checks A, unchecks B, and stores "A" and "m1". SetMyTeam(B, "m2") unchecks A, whose myteamid stays "m1", checks B with "m2", and stores "B" and "m2". IsMyTeam("A") is then false and IsMyTeam("B") is true. ClearMyTeam leaves both rows unchecked and both fields null. If two rows share the TeamId "A", both are still checked, as they are today, because the match rule has not changed.

A test should build a row with a grid holding sub-items for two teams and check the state after each call. After SetMyTeam on each team in turn, only one team should be checked. After ClearMyTeam, nothing should be checked and the fields should be null. A row with a null teaminfo should be left alone by both methods. SetData should reset the stored choice for a new LeagueId and keep it for the same one. The test should also pin that a row without any UIGrid still fails the same way in SetMyTeam as before, so the lookup's behaviour is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drop-down row for one league. SetData records the league id and sport name and shows the
- * matching sport icon, and AddTeam collects team data. OnClickItem flips the open state, and
- * SetMyTeam marks matching team rows under the row's grid as chosen.
+ * matching sport icon, and AddTeam collects team data. OnClickItem flips the open state.
+ * SetMyTeam marks matching team rows under the row's grid as chosen and unmarks every other
+ * row, so a league has at most one chosen team; ClearMyTeam unmarks them all.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,16 @@
 	public bool uiDropdownState;
 	
 	/// <summary>
+	/// TeamId of the team last passed to SetMyTeam, or null when no team is chosen.
+	/// </summary>
+	public string chosenTeamId;
+	
+	/// <summary>
+	/// The id passed along with that team to SetMyTeam, or null when no team is chosen.
+	/// </summary>
+	public string chosenMyTeamId;
+	
+	/// <summary>
 	/// The list is created here so AddTeam works before any other setup.
 	/// </summary>
 	public LeagueListItem() 
@@ -56,6 +67,13 @@
 	/// </summary>
 	public void SetData(LeagueItemData league)
 	{
+		if (itemId != league.LeagueId)
+		{
+			// A different league does not keep the chosen team of the previous one.
+			chosenTeamId = null;
+			chosenMyTeamId = null;
+		}
+		
 		itemId = league.LeagueId;
 		gameName = league.GameName;
 
@@ -98,16 +116,24 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the given TeamId is the team currently chosen in this league.
+	/// </summary>
+	public bool IsMyTeam(string teamId)
+	{
+		return chosenTeamId != null && chosenTeamId == teamId;
+	}
+	
+	/// <summary>
+	/// Every row with the same TeamId gets the given id and is checked; every other row with a
+	/// teaminfo is unchecked, so only one team of the league shows as chosen.
+	/// </summary>
 	public void SetMyTeam(TeamInfoData team, string myteamid)
 	{
-		// Uses the first UIGrid found and searches its rows, inactive ones included in both steps.
-		// Every row with the same TeamId gets the given id and is checked.
-		UIGrid subListGrid = (UIGrid)this.GetComponentsInChildren<UIGrid>(true).GetValue(0);
+		LeagueListSubItem [] subItems = GetSubItems();
 		
-		if(subListGrid != null)
+		if(subItems != null)
 		{
-			LeagueListSubItem [] subItems = subListGrid.gameObject.GetComponentsInChildren<LeagueListSubItem>(true);
-				
 			foreach(LeagueListSubItem item in subItems)
 			{
 				if(item.teaminfo != null)
@@ -116,9 +142,50 @@
 					{
 						item.myteamid = myteamid;
 						item.setMyteam(true);
-					}	
+					}
+					else
+					{
+						item.setMyteam(false);
+					}
 				}
 			}
 		}
+		
+		chosenTeamId = team.TeamId;
+		chosenMyTeamId = myteamid;
+	}
+	
+	/// <summary>
+	/// Unchecks every team row of this league, leaving no team chosen.
+	/// </summary>
+	public void ClearMyTeam()
+	{
+		LeagueListSubItem [] subItems = GetSubItems();
+		
+		if(subItems != null)
+		{
+			foreach(LeagueListSubItem item in subItems)
+			{
+				if(item.teaminfo != null)
+					item.setMyteam(false);
+			}
+		}
+		
+		chosenTeamId = null;
+		chosenMyTeamId = null;
+	}
+	
+	/// <summary>
+	/// Uses the first UIGrid found and returns its rows, inactive ones included in both steps;
+	/// null when that grid is null.
+	/// </summary>
+	private LeagueListSubItem [] GetSubItems()
+	{
+		UIGrid subListGrid = (UIGrid)this.GetComponentsInChildren<UIGrid>(true).GetValue(0);
+		
+		if(subListGrid == null)
+			return null;
+		
+		return subListGrid.gameObject.GetComponentsInChildren<LeagueListSubItem>(true);
 	}
 }
